Assigning to `Library.heart` does not work while the player has saved bonus hearts. Any assignment, whatever its value, just spends one bonus heart.

So these all leave the player with one bonus heart fewer and nothing else changed:
- resetting the count to 0,
- restoring a full count,
- granting extra hearts.

After the assignment, the count that `heart` reads is usually not the value that was assigned.

The fix: assigning a value should make `heart` read exactly that value, never below zero. Losses should come out of the bonus hearts first, and gains should go to the regular hearts. A negative saved bonus should never distort the total.

The `heart` property reads as `Myheart + PlusHeart`, where `PlusHeart` is saved in PlayerPrefs. Its setter is asymmetric with that getter. When `PlusHeart` is nonzero, the setter ignores `value` entirely and does `PlusHeart--`. Only when no bonus is left does it store `value` into `Myheart`.

The one pattern this handles is `heart--`, because decrementing by one happens to equal spending one bonus heart. Any other assignment gives the wrong result.

Take `PlusHeart` 2 and `Myheart` 3:
- `heart = 0` leaves `PlusHeart` at 1, so `heart` reads 4 instead of 0.
- `heart = 10` also leaves `PlusHeart` at 1, so `heart` reads 4 instead of 10.
- `heart++` reads 5, assigns 6, and ends at 4, which moves the count in the wrong direction.

`RevivalPlayer` already relies on `heart = 0` as a pin. That works today only because `heart <= 0` can hardly coincide with a nonzero bonus. Nothing in the property itself guarantees it.

I want the setter to honour the value, the same way the getter defines the total. I compute `target` as `value` clamped at 0 and compare it with the current total.

If the target is lower, the loss is taken from the bonus first: `spent` is the smaller of the shortfall and the bonus, and `PlusHeart` drops by that amount. `Myheart` is then set to `target` minus the bonus that remains. When the loss fits inside the bonus, that expression works out to the old `Myheart`. When it does not, `Myheart` becomes the target itself and the bonus becomes 0.

If the target is equal or higher, the bonus is left alone and `Myheart` becomes `target - PlusHeart`. The gain therefore lands in the regular hearts, which do not persist between sessions, rather than being written into saved progress.

I prefer this to the simpler choice of writing the whole value into `Myheart` and zeroing `PlusHeart`. The existing behaviour, and the comment above the property, treat bonus hearts as the first thing lost. A player who buys or earns a bonus heart should keep whatever part of it is not consumed.

I also only write `PlusHeart` when something is actually spent. That avoids a needless `PlayerPrefs.Save` on every assignment that merely raises or keeps the count.

The example in the doc comment must still hold, and it does. With `PlusHeart` 2 and `Myheart` 3, `heart--` reads 5 and assigns 4. The shortfall is 1, so `spent` is 1, `PlusHeart` becomes 1 and `Myheart` becomes 4 − 1 = 3. `heart` reads 4, as before.

The new cases: from that state, `heart = 10` sets `Myheart` to 9 and reads 10. Starting from 2 and 3 again, `heart = 0` spends both bonus hearts and sets `Myheart` to 0, reading 0. `RevivalPlayer` keeps working unchanged. Its `heart--` and `heart = 0` now do literally what they say, and the clamp makes its pin redundant but harmless.

The arithmetic assumes `PlusHeart` is never negative. A negative saved value would make `spent` negative and corrupt `Myheart`. Because `PlusHeart` is public and persisted, I clamp it at zero both when reading it and when storing it. A stray negative saved value then reads as no bonus, and a negative assignment stores 0. The key and stored format stay the same, so existing saves load as before.

`Myheart` remains a plain public field that menus reset to 3 directly. That path does not go through the setter, so it is unaffected. The getter of `heart` is unchanged.

Tests should pin down several cases:
- the documented `heart--` example;
- an upward assignment with bonus hearts present, reaching exactly the assigned value;
- `heart = 0` clearing both counts;
- a partial drop larger than the bonus, e.g. bonus 2, `Myheart` 3, assign 1, giving bonus 0 and `Myheart` 1;
- a negative assignment to `PlusHeart` reading back as 0.

@@ -95,24 +95,34 @@
 
 	public static int PlusHeart {
 		get {
-			return PlayerPrefs.GetInt ("PlusHeart", 0);
+			// A negative saved value would distort the heart total, so it reads as no bonus.
+			return Mathf.Max (PlayerPrefs.GetInt ("PlusHeart", 0), 0);
 		}
 		set {
-			PlayerPrefs.SetInt ("PlusHeart", value);
+			PlayerPrefs.SetInt ("PlusHeart", Mathf.Max (value, 0));
 			PlayerPrefs.Save ();
 		}
 	}
 	/// <summary>
-	/// While bonus hearts remain, any assignment spends one of them instead of setting a value.
-	/// Example: PlusHeart 2 and Myheart 3; heart-- reads 5, assigns 4, and PlusHeart drops to 1, so
-	/// heart now reads 4.
+	/// Assigning sets the total that heart reads, never below 0. A drop is taken from the saved
+	/// bonus PlusHeart first and then from Myheart; a rise goes to Myheart. Example: PlusHeart 2 and
+	/// Myheart 3; heart-- reads 5, assigns 4, and PlusHeart drops to 1, so heart now reads 4.
+	/// heart = 10 then leaves PlusHeart at 1 and Myheart at 9.
 	/// </summary>
 	public static int heart{
 		set {
-			if (PlusHeart != 0)
-				PlusHeart--;
-			else
-				Myheart = value;
+			int target = Mathf.Max (value, 0);
+			int bonus = PlusHeart;
+			int total = Myheart + bonus;
+			if (target < total) {
+				// Losses come out of the saved bonus hearts first.
+				int spent = Mathf.Min (total - target, bonus);
+				if (spent != 0)
+					PlusHeart = bonus - spent;
+				Myheart = target - (bonus - spent);
+			} else {
+				Myheart = target - bonus;
+			}
 		}
 		get{
 			return Myheart + PlusHeart;
